A new Naen only carries an identifier, description, editor and timestamp if it was built through ErstelleNeuesElement. One that a caller assembles itself and hands over as new gets a key on saving, but any other gaps stay.

On saving, a new element should receive whatever is missing, with the values ErstelleNeuesElement would give: Mandant, identifier, an empty description instead of none, and editor with timestamp. Blank counts as missing, except for the description. If the editor is missing, the timestamp is set along with it. Values already supplied and existing elements must stay untouched.

Two moments matter in the life of a new Naen here. When the element is built, it gets its Mandant, an empty description, an identifier, the editor, a timestamp and the status Neu. When it is saved, _TrageSchluesselEinIn runs, and for a new element it does exactly one thing: it sets naen_key_naen from the key generator. The second step silently relies on the first having happened, and nothing enforces that.

The status is an ordinary settable property, so any code can create a Naen, mark it as Neu and pass it on for saving. An import or a client that fills its own object would do just that. Such an element leaves the hook with a valid key but possibly with no identifier, a null description and no trace of who created it. Whether the database then rejects the row or stores it half empty depends on the table, which I would have to check; neither outcome helps the caller.

The hook is the right place to close this gap. According to the header comment the base class calls it, and it already separates new elements from existing ones. Requiring every caller to go through ErstelleNeuesElement would be a rule that nothing checks, and throwing on incomplete elements would only push the work back to callers, although all the needed values are at hand: the ServerParameter brings Mandant and editor, the mapper supplies the identifier, and DatumsBereitsteller supplies the time.

Take a hand-built element with status Neu, naen_naen "", naen_bez null and no editor, saved with a parameter whose Editor is "MEI". Today it gets its key, while naen_naen stays "", naen_bez stays null and the editor stays missing. Afterwards, if the mapper answers "0042", it goes on with naen_naen "0042", naen_bez "", editor "MEI", the current time and its key. An element that arrives with naen_naen "A7", description "Test" and editor "XY" passes through with those three values intact and only gains the key, as it does now.

What counts as missing needs some care. For Mandant, identifier and editor I treat null, the empty string and pure whitespace alike, since a blank identifier is no more useful than none. The check takes an object and looks at its text form, so it does not depend on the declared type of each property, and a numeric zero would count as a real value. The description is different: ErstelleNeuesElement itself sets it to an empty string, so empty is legitimate and a caller may even have typed blanks deliberately. Only null is replaced there.

Editor and timestamp form a pair, because together they say who touched the record and when. If the editor is missing, I set both, even if the caller had put in a date, since a date without a person would otherwise be attributed to somebody who did not act at that time. If the editor is present, I leave the date alone, including an unset one. Judging an unset date separately would mean deciding which date value stands for nothing, and I would rather not guess at that here.

Building and saving should not drift apart, so the pair is written in one small method that both paths use. For the building path this means editor and timestamp are assigned just after the object initializer instead of inside it, at a point where the status is already Neu. That should be harmless: the hook already assigns naen_key_naen to an element in that status. The finished element carries the same values as before. The identifier likewise comes from the existing _HoleNeuesKennzeichen in both cases, so there is still only one way to obtain it.

Order within the hook matters a little. The check on the status stays first, so an existing element returns before anything is looked up or written. The gaps are filled before the key is drawn; if fetching the identifier fails, no number has been taken from the "naen" sequence for an element that will not be saved. I add no catch there, so such a failure leaves the hook just as a failure of the key generator would.

Two points remain to be checked outside this change. The mapper gets the ServerParameter, not the element, so an element that deliberately names another Mandant would receive an identifier looked up for the parameter's one. And if several new elements without identifiers are saved together, the mapper probably needs to see the earlier ones to avoid giving the same identifier twice. Both depend on the mapper and the base class, and neither affects elements that already bring an identifier.

Tests should cover an empty new element being completed, a fully filled one keeping its values, and an existing element with a blank identifier remaining unchanged without any call to mapper or key generator. Further cases are whitespace as identifier, an empty description staying empty, and a supplied date being replaced only when the editor is missing. ArtikelTests already passes typeof(NaenImplementation) together with "naen_naen"; the class name and that property stay as they are, so that line still compiles.

@@ -2,7 +2,8 @@
  * Creates new Naen records and assigns their keys. ErstelleNeuesElement builds an unsaved element
  * with an identifier from the mapper, an empty description and the caller's editor and timestamp.
  * The base class calls _TrageSchluesselEinIn, and only new elements get a key from the key
- * generator.
+ * generator. New elements that were not built by ErstelleNeuesElement may arrive incomplete;
+ * their missing fields are filled at the same point with the values ErstelleNeuesElement uses.
  */
 using ElvoNex;
 using ElvoNex.Backend.Basis;
@@ -69,12 +70,19 @@
                 naen_mandant = serverParameter.Mandant,
                 naen_bez = String.Empty,
                 naen_naen = neuesKennzeichen,
-                naen_editor = serverParameter.Editor,
-                naen_editdat = DatumsBereitsteller.Jetzt(),
                 Status = ElementStatus.Neu
             };
 
+            _TrageBearbeiterEin(serverParameter, neuerNaen);
+
             return neuerNaen;
+        }
+
+        // Editor and timestamp belong together and are only ever set as a pair.
+        private void _TrageBearbeiterEin(ServerParameter serverParameter, Naen element)
+        {
+            element.naen_editor = serverParameter.Editor;
+            element.naen_editdat = DatumsBereitsteller.Jetzt();
         }
 
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
@@ -82,15 +90,50 @@
             return Mapper.HoleNeuesKennzeichen(serverParameter);
         }
 
+        // Fills the fields a new element was handed over without. Fields that already carry a
+        // value are not touched.
+        private void _ErgaenzeFehlendeAngaben(ServerParameter serverParameter, Naen element)
+        {
+            if (_IstLeer(element.naen_mandant))
+            {
+                element.naen_mandant = serverParameter.Mandant;
+            }
+
+            if (_IstLeer(element.naen_naen))
+            {
+                element.naen_naen = _HoleNeuesKennzeichen(serverParameter);
+            }
+
+            // An empty description is valid, so only a missing one is replaced.
+            if (element.naen_bez == null)
+            {
+                element.naen_bez = String.Empty;
+            }
+
+            // Without an editor a supplied timestamp says nothing, so both are set anew.
+            if (_IstLeer(element.naen_editor))
+            {
+                _TrageBearbeiterEin(serverParameter, element);
+            }
+        }
+
+        private static bool _IstLeer(object wert)
+        {
+            return wert == null || String.IsNullOrWhiteSpace(wert.ToString());
+        }
+
         protected override void _TrageSchluesselEinIn(ServerParameter parameter, Naen element)
         {
-            // Existing elements keep their key; only new ones draw one from the "naen" key
-            // sequence.
+            // Existing elements stay as they are; only new ones are completed and draw a key
+            // from the "naen" key sequence.
             if (element.Status != ElementStatus.Neu)
             {
                 return;
             }
 
+            // Completed first, so that a failing identifier lookup does not use up a key.
+            _ErgaenzeFehlendeAngaben(parameter, element);
+
             element.naen_key_naen = _SchluesselGenerator.HoleSchluesselFuer(parameter, "naen");
         }
     }
